A shield drop always emits one pickup object per unit of its resource amount, so a generous drop scatters many small pickups, and the only way to get fewer is to give less shield. Let whoever sets up a shield drop limit how many pickups it emits through an integer iMaxPickups on the drop, without changing the total shield awarded. The limit should hold for fixed and random amounts, pickups should be worth as near the same as whole units allow, and the returned count should match what was emitted. Drops that set no limit must behave as they do today.

The amount on a shield drop does two jobs at once. In both the fixed and the random case the loop runs once per unit, adds one DropObject, sets m_iResourceValue to ShieldHealth.iAmount and stores a shallow copy. How much shield is awarded and how many objects appear are therefore the same number. Somebody who wants a large reward in a few pickups cannot express that, because iAmount comes from the shared drop constants, and raising it there would alter every shield drop that reads it.

What is missing is a limit that belongs to the individual drop. I want iMaxPickups as a settable integer property whose default of zero means no limit. That fits the way the class is already used: the core scene tests build it with new ShieldHealthResourceDrop() and no arguments, and a property leaves that construction alone. A constructor parameter would also work, but it would mean declaring the parameterless constructor explicitly as well, and it would be of no use for a drop that some other code has already created.

The simplest limit would be to clamp the amount, but that throws shield away, and the amount can already be lowered by anyone who wants less. So the amount should keep meaning units of iAmount, and the limit should only decide how many pickups those units are packed into. Each pickup gets the whole-number quotient of units over pickups, and the first few take one extra unit until the remainder is used up. Dividing units rather than raw shield points keeps every pickup a multiple of iAmount and needs no rounding, so the total is exact.

Take an iAmount of 10, a fixed amount of 7 and a wish for at most three pickups. Today there is no way to state the wish: the loop yields seven pickups of 10 and returns 7. With iMaxPickups at 3, the quotient is 2 and the remainder 1, so the pickups are worth 30, 20 and 20, still 70 in total, and the method returns 3. With the amount at 2 and the same limit, the smaller number wins and the result is two pickups of 10, which is what the present loop gives.

The fixed and random branches hold the same loop body, and the packing has to be identical in both, so I would move it into one private helper that takes the number of units and both lists. The random branch still rolls its amount first, over the same bounds, and the limit is applied to the outcome. The roll then keeps describing how much shield drops, whatever the limit is.

The edge cases come out of the arithmetic. Without a limit, pickups equal units, the quotient is 1 and the remainder 0, so each value is plain iAmount and the order of the two list additions is unchanged. An amount of zero never enters the loop, so the division by the pickup count is never reached, and zero is returned. A negative amount also emits nothing and comes back as it is, just as the fixed branch returns m_iResourceAmount now. A negative limit is treated like zero. The shallow copy has to be taken after the value is assigned, because the values can now differ from one pickup to the next.

Two comments stop being true and need to follow. The header calls the pickups identical, and the note above the fixed branch says the amount fields count pickups. Both should talk about units and mention the limit. One consequence for play is worth checking: if the entity's shield is capped at a maximum, a nearly full entity probably wastes more on one large pickup than on several small ones. That is a trade for whoever sets the limit, and it is a good reason to leave it off by default.

A test should pin down the unlimited case first: same count, same values, same return. Then it should cover 7 units with a limit of 3, checking the values 30, 20 and 20 for an iAmount of 10, that both lists grow by three, and that the return is 3. A limit above the amount, an amount of zero, and a random range whose minimum and maximum are equal would cover the rest, the last one showing that the random branch respects the limit without depending on a particular roll.

@@ -1,6 +1,7 @@
 /*
- * Shield drops that emit a number of identical shield pickups, each worth
- * DropConstants.ShieldHealth.iAmount. On pickup, the value is added to the picking entity's
+ * Shield drops that emit a number of shield pickups, each worth
+ * DropConstants.ShieldHealth.iAmount. When iMaxPickups is set, the same total is packed into
+ * at most that many pickups. On pickup, the value is added to the picking entity's
  * current shield. No constructor here sets m_eDropType, so the sound and the event use whatever
  * value the field already holds.
  */
@@ -16,6 +17,10 @@
 {
     public class ShieldHealthResourceDrop : ResourceDropBase
     {
+        // Upper limit for the number of pickups this drop emits. The total shield stays the same,
+        // so fewer pickups are worth more each. Zero or less means no limit.
+        public int iMaxPickups { get; set; }
+
         public override void OnDropPickup(Entity _entity, DropObject _dropObject)
         {
             DropManager.Instance.SpawnLootAudioSource(m_eDropType, _entity.transform.position);
@@ -32,17 +37,12 @@
             {
                 s_dropConstants = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.DropConstants;
             }
-            // The amount fields count shield pickups. Example: m_iResourceAmount 2 emits two
-            // pickups of ShieldHealth.iAmount each.
+            // The amount fields count units of ShieldHealth.iAmount. Without iMaxPickups every
+            // unit is its own pickup. Example: m_iResourceAmount 2 emits two pickups of
+            // ShieldHealth.iAmount each.
             if (!m_bHasRandomRange)
             {
-                for (int i = 0; i < m_iResourceAmount; i++)
-                {
-                    _liDropObjects.Add(s_dropConstants.ShieldHealth.DropObject);
-                    m_iResourceValue = s_dropConstants.ShieldHealth.iAmount;
-                    _liDropBases.Add(GetShallowCopy());
-                }
-                return m_iResourceAmount;
+                return iAddShieldPickups(m_iResourceAmount, _liDropBases, _liDropObjects);
             }
             else
             {
@@ -59,14 +59,23 @@
                     iDropAmount = UnityEngine.Random.Range(m_iMinResourceAmount, m_iMaxResourceAmount + 1);
                 }
 
-                for (int i = 0; i < iDropAmount; i++)
-                {
-                    _liDropObjects.Add(s_dropConstants.ShieldHealth.DropObject);
-                    m_iResourceValue = s_dropConstants.ShieldHealth.iAmount;
-                    _liDropBases.Add(GetShallowCopy());
-                }
-                return iDropAmount;
+                return iAddShieldPickups(iDropAmount, _liDropBases, _liDropObjects);
             }
+        }
+
+        // Packs _iUnits units of ShieldHealth.iAmount into the allowed number of pickups. Units
+        // that do not divide evenly go to the first pickups. Returns the number of pickups.
+        private int iAddShieldPickups(int _iUnits, System.Collections.Generic.List<DropBase> _liDropBases, System.Collections.Generic.List<DropObject> _liDropObjects)
+        {
+            int iPickups = iMaxPickups > 0 ? UnityEngine.Mathf.Min(_iUnits, iMaxPickups) : _iUnits;
+            for (int i = 0; i < iPickups; i++)
+            {
+                int iUnitsInPickup = _iUnits / iPickups + (i < _iUnits % iPickups ? 1 : 0);
+                _liDropObjects.Add(s_dropConstants.ShieldHealth.DropObject);
+                m_iResourceValue = s_dropConstants.ShieldHealth.iAmount * iUnitsInPickup;
+                _liDropBases.Add(GetShallowCopy());
+            }
+            return iPickups;
         }
     }
 }
